The Teams page throws work away too easily. One click on Delete removes a team with no question asked, and "+ New team", another row's Edit, or Cancel silently drops whatever is typed in the open editor.

Ask before deleting, saying what is affected, and ask before dropping a draft that differs from what it opened with, naming what changed. An untouched draft should still close or switch at once. Deleting a team should also close an editor open on it, and a save that finishes late must not close a different draft opened meanwhile.

Four buttons on this page can destroy something, and none of them asks first. The row's Delete button is wired straight to DeleteAsync, and the comment above it says outright that there is no confirmation step. The "+ New team" button calls StartNew, which assigns a fresh TeamEdit over whatever draft is open. Each row's Edit button calls StartEdit, which does the same with that row's values. Cancel sets _edit to null.

The cause is the same in all four places: the page never knows whether anything is at stake. The draft is a mutable TeamEdit, and nothing remembers what it looked like when it opened, so the handlers cannot tell an untouched form from ten minutes of typing. For Delete, the stake is always real, so it should always ask. For the other three, asking every time would be a nuisance, because opening a team just to look at it and then pressing Cancel is perfectly ordinary.

So I need a starting point to compare with. I keep a second TeamEdit in _opened, filled at the same moment as _edit. For a new team both are blank drafts with the default colour. For an existing team both come from one small builder, DraftOf, which copies the member list on each call. The two drafts therefore never share a list, and ticking a box cannot alter the starting values by accident.

The alternative is a dirty flag raised by every input handler. I reject it for two reasons. It has to be set in each binder and in the member toggle, and the next field somebody adds will probably be forgotten. It also stays raised when the user changes a name and then changes it back, which produces a question about nothing. Comparing values needs only one method to know the fields and does not have the second problem, and it can also say which fields differ, which makes the question worth reading.

The comparison has to be tolerant where the form itself is imprecise. A team without an icon carries null, but an input that has been typed into and cleared most likely gives an empty string, so I treat null and empty text as equal. Colours compare without regard to case, since a stored value may be in capitals while browsers hand back lower case. Members compare as a set ignoring case, because a login that is unticked and ticked again is appended at the end of the list, and that is no change to the team.

Take a team Billing with the single member desk1, whose description is changed to "Invoices" before Cancel is clicked. Under the present lines the click sets _edit to null and the text is gone. Under the new ones ChangesSince returns one entry, "description", and the page shows "The draft of Billing has changes that are not saved: description." with "Keep editing" and "Discard changes". If nothing had been changed, the list would be empty and Cancel would close the editor immediately, just as it does today.

Now take Delete on the same row. At present the click calls DeleteTeamAsync at once. Afterwards the click only raises "Delete Billing?" with the text "Billing has 1 member. Its conversations will be left with no team.", and the API is called only from the confirming button. The wording about conversations matches what the success message already says after a deletion, so the user reads the consequence before and after in the same terms.

For the question itself I could call the browser's confirm through JavaScript interop, but that needs another injected service and cannot be styled or marked up like the rest of the page. An inline notice near the top is another option, yet Delete sits in a table that can be long, and a notice above it may be scrolled out of sight. I draw a fixed overlay with a card in the middle instead. It uses the same card and button classes as the page, and its positioning is inline, so it asks for no new stylesheet rule.

Placing the overlay last also suits the way this component renders. The builder calls use literal sequence numbers that must stay fixed per source position. The last number in the table is 156, so the dialog can carry on from 157 without renumbering anything. Since the overlay covers the page, its position in the markup makes no difference to where it appears.

One pending question is enough, so a single nullable _confirm holds the texts and the work to run on agreement. ConfirmAsync takes that work out and clears the field before awaiting it. That order matters for deletion: the dialog disappears as soon as the API call is under way, and a quick second click on the confirming button finds no question and does nothing.

Deletion has one more gap that belongs here. If the editor is open on the team being deleted, DeleteAsync leaves it open today, and its Save would then send the id of a team that is gone. I close the draft once the delete call succeeds, provided its TeamId matches, and the question says so beforehand. A draft for a new team has a null TeamId, which never equals a real id, so it is untouched. When the call throws, the closing line is never reached and the draft survives.

SaveAsync has a related loss. After its await it sets _edit to null without checking which draft that is. If somebody presses Save on Billing and opens Sales before the answer arrives, the completed save closes the Sales draft. I capture the draft before the call and close it only if it is still the one on screen. If a discard question about that same draft is open when the save succeeds, it no longer makes sense, so CloseDraft takes it down as well. A deletion question is left standing, because it concerns something else.

What I leave alone is deliberate. Save still reports its result and reloads as before, and agreeing to a question runs exactly the handler that runs today. Raising a question does not clear the status or error message either; that still happens when the action itself starts. A field is written when its input fires change, and clicking another button moves focus away from the input first, so the text typed last should already be in the draft by the time the comparison runs.

A test should pin down the decision points rather than the markup. An untouched draft closes, or gives way to another team, with no question. A changed one asks, "Keep editing" preserves every value, and "Discard changes" carries out the original click. Unticking and re-ticking a member counts as no change, and neither does filling and clearing an empty icon. Delete must not reach the API before confirmation and must reach it once after. Finally, a delayed save must leave a draft opened in the meantime in place.

@@ -61,6 +61,16 @@
     /// be submitted twice. Delete is not blocked by it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The values the open draft started with, set together with _edit. Comparing the two tells
+    /// whether dropping the draft would lose anything. It has no meaning while _edit is null.
+    /// </summary>
+    private TeamEdit _opened = new();
+    /// <summary>
+    /// The question waiting for an answer, about a deletion or a changed draft. Null hides the
+    /// dialog.
+    /// </summary>
+    private PendingConfirm? _confirm;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,8 +88,8 @@
         builder.OpenElement(7, "button");
         builder.AddAttribute(8, "class", "btn btn-primary btn-sm");
         builder.AddAttribute(9, "id", "team-new");
-        // Starting a new team replaces any open draft without saving it.
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNew));
+        // Starting a new team replaces any open draft, after a question if that draft has changes.
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveDraft(StartNew)));
         builder.AddContent(11, "+ New team");
         builder.CloseElement();
         builder.CloseElement();
@@ -240,8 +250,9 @@
             builder.AddMarkupContent(106, "\r\n                ");
             builder.OpenElement(107, "button");
             builder.AddAttribute(108, "class", "btn btn-outline-secondary btn-sm");
-            // Cancel only drops the draft. No API call is made and unsaved edits are lost.
-            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _edit = null; }));
+            // Cancel only drops the draft and makes no API call. Unsaved edits are lost only after
+            // the user agrees to it.
+            builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveDraft(CloseDraft)));
             builder.AddContent(110, "Cancel");
             builder.CloseElement();
             builder.CloseElement();
@@ -320,16 +331,17 @@
                 builder.AddAttribute(146, "class", "text-end text-nowrap");
                 builder.OpenElement(147, "button");
                 builder.AddAttribute(148, "class", "btn btn-link btn-sm p-0 me-2");
-                // Each row's closure holds its own team, so Edit opens a draft of that row.
-                builder.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEdit(t)));
+                // Each row's closure holds its own team, so Edit opens a draft of that row. A
+                // changed draft that is already open is asked about first.
+                builder.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveDraft(() => StartEdit(t))));
                 builder.AddContent(150, "Edit");
                 builder.CloseElement();
                 builder.AddMarkupContent(151, "\r\n                                ");
                 builder.OpenElement(152, "button");
                 builder.AddAttribute(153, "class", "btn btn-link btn-sm p-0 text-danger");
                 builder.AddAttribute(154, "data-team-delete", t.TeamId);
-                // Delete runs at once on click. There is no confirmation step.
-                builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(t)));
+                // The click only asks. DeleteAsync runs when the question is confirmed.
+                builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(t)));
                 builder.AddContent(156, "Delete");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -338,6 +350,59 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        RenderConfirm(builder);
+    }
+
+    /// <summary>
+    /// Draws the pending question over the whole page, so it is seen however far the table is
+    /// scrolled. The sequence numbers continue after those of the table.
+    /// </summary>
+    private void RenderConfirm(RenderTreeBuilder builder)
+    {
+        if (_confirm is null) return;
+
+        builder.OpenElement(157, "div");
+        builder.AddAttribute(158, "style", "position: fixed; inset: 0; z-index: 1080; background: rgba(15, 23, 42, .45);");
+        builder.AddAttribute(159, "data-section", "team-confirm");
+        builder.OpenElement(160, "div");
+        builder.AddAttribute(161, "class", "card");
+        builder.AddAttribute(162, "style", "max-width: 480px; margin: 15vh auto 0;");
+        builder.AddAttribute(163, "role", "alertdialog");
+        builder.AddAttribute(164, "aria-labelledby", "team-confirm-title");
+        builder.AddAttribute(165, "aria-describedby", "team-confirm-message");
+        builder.OpenElement(166, "div");
+        builder.AddAttribute(167, "class", "card-body");
+
+        builder.OpenElement(168, "strong");
+        builder.AddAttribute(169, "id", "team-confirm-title");
+        builder.AddContent(170, _confirm.Title);
+        builder.CloseElement();
+        builder.OpenElement(171, "p");
+        builder.AddAttribute(172, "id", "team-confirm-message");
+        builder.AddAttribute(173, "class", "mt-2 mb-3");
+        builder.AddContent(174, _confirm.Message);
+        builder.CloseElement();
+
+        builder.OpenElement(175, "div");
+        builder.AddAttribute(176, "class", "d-flex gap-2 justify-content-end");
+        builder.OpenElement(177, "button");
+        builder.AddAttribute(178, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(179, "id", "team-confirm-no");
+        builder.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirm = null; }));
+        builder.AddContent(181, _confirm.CancelText);
+        builder.CloseElement();
+        builder.OpenElement(182, "button");
+        builder.AddAttribute(183, "class", "btn btn-danger btn-sm");
+        builder.AddAttribute(184, "id", "team-confirm-yes");
+        builder.AddAttribute(185, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+        builder.AddContent(186, _confirm.ConfirmText);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -368,16 +433,23 @@
     private void StartNew()
     {
         _edit = new TeamEdit();
+        _opened = new TeamEdit();
         // Clearing both messages keeps a notice from an earlier action from sitting next to a
         // fresh draft.
         _status = _error = null;
     }
 
+    /// <summary>
+    /// Members is copied with ToList, so toggling checkboxes changes only that one draft, neither
+    /// the list shown in the table nor the starting values in _opened.
+    /// </summary>
+    private static TeamEdit DraftOf(TeamInfo t) =>
+        new() { TeamId = t.TeamId, Name = t.Name, Icon = t.Icon, Color = t.Color, Description = t.Description, Members = t.Members.ToList() };
+
     private void StartEdit(TeamInfo t)
     {
-        // Members is copied with ToList, so toggling checkboxes changes only the draft and not the
-        // list shown in the table before saving.
-        _edit = new TeamEdit { TeamId = t.TeamId, Name = t.Name, Icon = t.Icon, Color = t.Color, Description = t.Description, Members = t.Members.ToList() };
+        _edit = DraftOf(t);
+        _opened = DraftOf(t);
         _status = _error = null;
     }
 
@@ -395,9 +467,65 @@
         if (on) _edit.Members.Add(login);
     }
 
+    /// <summary>
+    /// Closes the editor, and with it a question about discarding the draft that is now gone. A
+    /// question about a deletion stays open.
+    /// </summary>
+    private void CloseDraft()
+    {
+        _edit = null;
+        if (_confirm is { AboutDraft: true }) _confirm = null;
+    }
+
+    /// <summary>
+    /// Runs next at once when no draft is open or the open one is unchanged. Otherwise next waits
+    /// until the user agrees to lose the changes.
+    /// </summary>
+    private void LeaveDraft(Action next)
+    {
+        var changed = _edit?.ChangesSince(_opened);
+        if (changed is null || changed.Count == 0) { next(); return; }
+        _confirm = new PendingConfirm
+        {
+            AboutDraft = true,
+            Title = "Discard unsaved changes?",
+            Message = (_edit!.TeamId is null ? "The new team" : "The draft of " + _opened.Name)
+                + " has changes that are not saved: " + string.Join(", ", changed) + ".",
+            ConfirmText = "Discard changes",
+            CancelText = "Keep editing",
+            OnConfirm = () => { next(); return Task.CompletedTask; }
+        };
+    }
+
+    private void AskDelete(TeamInfo t)
+    {
+        var message = t.Name + (t.Members.Count == 1 ? " has 1 member" : " has " + t.Members.Count + " members")
+            + ". Its conversations will be left with no team.";
+        if (_edit?.TeamId == t.TeamId) message += " The editor open on this team will be closed without saving.";
+        _confirm = new PendingConfirm
+        {
+            Title = "Delete " + t.Name + "?",
+            Message = message,
+            ConfirmText = "Delete team",
+            CancelText = "Keep team",
+            OnConfirm = () => DeleteAsync(t)
+        };
+    }
+
+    private async Task ConfirmAsync()
+    {
+        if (_confirm is null) return;
+        // The question is closed before the work starts, so a second click cannot run it twice.
+        var onConfirm = _confirm.OnConfirm;
+        _confirm = null;
+        await onConfirm();
+    }
+
     private async Task SaveAsync()
     {
         if (_edit is null) return;
+        // Another draft can be opened while the call runs, so the one being saved is remembered.
+        var draft = _edit;
         // Both messages are cleared before the call, so exactly one of them describes this save
         // attempt.
         _busy = true; _error = _status = null;
@@ -409,7 +537,7 @@
             _status = "Saved " + saved?.Name + ".";
             // The draft is closed and the table reloaded only on success. On failure the catch
             // keeps the draft open with the error, so the user can correct it and retry.
-            _edit = null;
+            if (ReferenceEquals(_edit, draft)) CloseDraft();
             await LoadAsync();
         }
         catch (Exception ex) { _error = ex.Message; }
@@ -426,6 +554,8 @@
             // The team is identified only by its id. Name and members are not checked before the
             // call.
             await Integrations.DeleteTeamAsync(t.TeamId);
+            // A draft of the deleted team could only be saved to an id that no longer exists.
+            if (_edit?.TeamId == t.TeamId) CloseDraft();
             _status = "Deleted " + t.Name + ". Its conversations now have no team; nothing else changed.";
             // The row disappears only after this reload. If the delete call fails, the table is
             // left unchanged and the error is shown.
@@ -450,5 +580,37 @@
         public string? Color { get; set; } = "#2a78d6";
         public string? Description { get; set; }
         public List<string> Members { get; set; } = new();
+
+        /// <summary>
+        /// Names the fields that differ from the starting values, in form order. A cleared input
+        /// equals a missing value, and members compare as a set because toggling reorders them.
+        /// </summary>
+        public List<string> ChangesSince(TeamEdit opened)
+        {
+            var changed = new List<string>();
+            if ((Name ?? "") != (opened.Name ?? "")) changed.Add("name");
+            if ((Icon ?? "") != (opened.Icon ?? "")) changed.Add("icon");
+            if (!string.Equals(Color ?? "", opened.Color ?? "", StringComparison.OrdinalIgnoreCase)) changed.Add("colour");
+            if ((Description ?? "") != (opened.Description ?? "")) changed.Add("description");
+            if (!Members.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(opened.Members)) changed.Add("members");
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// A question shown in the dialog, with the work that runs when the user agrees.
+    /// </summary>
+    private sealed class PendingConfirm
+    {
+        /// <summary>
+        /// True when the question is about discarding the open draft, so it goes when the draft
+        /// does.
+        /// </summary>
+        public bool AboutDraft { get; set; }
+        public string Title { get; set; } = "";
+        public string Message { get; set; } = "";
+        public string ConfirmText { get; set; } = "";
+        public string CancelText { get; set; } = "";
+        public Func<Task> OnConfirm { get; set; } = () => Task.CompletedTask;
     }
 }
